Exporting a feature layer collection to a folder silently overwrites any file there with the same name, whereas exporting a CAD model to a folder picks a free name. Callers need a way to opt in to keeping existing files, with overwriting still the default.

When the target of a collection export is a folder, the file name comes only from the collection's name, with each character that is not allowed in a file name turned into an underscore, plus the writer's extension. Nothing checks whether that file already exists, and the comment there says outright that it is overwritten, unlike the model overload. The cleaning makes this worse: two differently named collections can land on one file. With a DWG writer, "roads/2" and "roads_2" both become "roads_2.dwg", so the second export replaces the first.

I don't want to make unique names the rule, because a caller who re-exports into the same folder to refresh a file may depend on the overwrite. So it becomes an opt-in property on the writer, KeepExistingFile, false unless set. A further parameter on Write fits less well, since that method is an override and its signature comes from the base class. For the name itself I use Common.GetUniqueFilePath, which should give the same naming as the model overload rather than a second scheme.

With the property left alone, "roads/2" written to a folder that already holds "roads_2.dwg" still resolves to "roads_2.dwg". With it set to true, that path goes through GetUniqueFilePath and should come back as a different, unused name; the exact form is the helper's business. The result goes back into _fullFilePath inside the folder branch, before anything after the branch can use it, so later steps that read this field should follow the chosen name. A caller who names a file explicitly does not enter this branch, so the property has no effect there, and its doc comment should say so.

The comment about overwriting has to change too, since it would only be true for the default. A test should export twice to one folder: by default one file remains, and with the property on there are two, the first one untouched. An explicit file path with the property on should still be written exactly where asked.

@@ -39,6 +39,16 @@
         private string _fullFilePath;
         #endregion
 
+        #region 公有属性
+        /// <summary>
+        /// 写矢量图层到文件夹时是否保留已存在的同名文件：true则自动生成不重复的文件名，false则覆盖（默认）
+        /// </summary>
+        /// <remarks>
+        /// 仅在写FeatureLayerCollection且目标为文件夹时有效，直接指定文件路径时不起作用
+        /// </remarks>
+        public bool KeepExistingFile { get; set; }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -72,14 +82,19 @@
             base.Write(filePath, featureLayerCollection, coordTrans);
 
             // A folder path gets a file named after the collection, each character not allowed in
-            // a file name made "_"; an existing file there is overwritten, unlike the model
-            // overload, which picks a unique name.
+            // a file name made "_"; an existing file there is overwritten unless KeepExistingFile
+            // is set, whereas the model overload always picks a unique name.
             if (Directory.Exists(filePath))
             {
                 // For example, a collection named "roads/2" written to a folder by a DWG writer
                 // gives "roads_2.dwg" there; the name is taken before DealSpecialChar runs on the
                 // collection below.
                 _fullFilePath = Path.Combine(filePath, string.Join("_", featureLayerCollection.Name.Split(Path.GetInvalidFileNameChars())) + _fileExtension);
+
+                // Different collection names can clean up to the same file name, so this also
+                // keeps such exports apart.
+                if (KeepExistingFile)
+                    _fullFilePath = Common.GetUniqueFilePath(_fullFilePath);
             }
             else
             {
